The login check and the password reset each carry their own copy of the code that connects to the site auth service, including the endpoint name and a state check that can only go one way. A change to how the window connects has to be made twice and can drift apart. Connecting should be described once, with both stages behaving exactly as they do now.

Both stages of this window prepare the auth service in the same way. Each constructs a Service_CMS_Auth_M9Client with the literal "BasicHttpBinding_Service_CMS_Auth_M9", compares its State with CommunicationState.Opened, opens it if they differ, and only then asks it for a request object. The two blocks match word for word, and nothing ties them together. If the endpoint is renamed and only one copy is updated, the login check could work while the reset fails, or the reverse.

The state test also adds nothing. The client is constructed on the statement just before it, so its State is Created, the comparison with Opened is true, and Open runs. No path reaches that test with a client that is already open. I can therefore call Open directly, and a short comment can say why there is no check. For a valid endpoint configuration, the present lines go from Created through a true condition to Open, and the new lines go from Created straight to Open. Either way the stage holds an opened client before it requests its login check or password update object.

I want one small private method that builds, opens and returns the client, and both stages call it. A constant for the endpoint name would remove only the repeated string and leave the repeated steps. A wrapper that takes the service call as a delegate would go further, but the two stages use different request types and fill different fields, so each body would move into a lambda for little gain. Keeping one client in a field would change behaviour, because today every attempt gets a new one. The method is static since it uses nothing from the window, and its summary takes over the remark about the client not being kept between attempts.

Failures need care. In both stages the construction and the opening sit inside a try block, and the new call has to stay inside that same block. Suppose the named endpoint is missing from the configuration: the constructor throws InvalidOperationException today, and it will throw the same exception from inside the shared method, which passes it up to the same try. In the reset stage, mCustomer_Pwd_Update still runs before the service is contacted, so the order of the two updates does not move. The method returns an open client and leaves closing to its caller. I am not touching how each stage closes, and that code should still be checked to work on the local variable, whose name and type stay the same.

A test of the shared method should pin down three things: the returned client is in the Opened state, two calls give two different instances, and an unknown endpoint still surfaces as an exception instead of a null. Because the method is private, that probably means going through the window, with one successful and one failing connection tried for each stage. No public or internal member changes, so code that opens this window or triggers the login check needs no adjustment.

@@ -108,15 +108,7 @@
                 //--> 서버 접속
                 try
                 {
-                    // The client is built from the named endpoint configuration on each call and
-                    // is not kept between attempts.
-                    var siteAuthClient =
-                        new Service_CMS_Auth_M9Client("BasicHttpBinding_Service_CMS_Auth_M9");
-
-                    if (siteAuthClient.State != CommunicationState.Opened)
-                    {
-                        siteAuthClient.Open();
-                    }
+                    var siteAuthClient = m_open_site_auth_client();
 
                     var siteAuthWcf = siteAuthClient.getClass_CMS_Site_LoginCheck();
                     siteAuthWcf._Auth_Site_id = strUserId;
@@ -168,6 +160,24 @@
             }
         }
         #endregion "----> 로그인 처리"
+
+        #region "----> 웹서비스 연결"
+
+        /// <summary>
+        /// Builds a client for the site auth service from the named endpoint configuration and
+        /// opens it. Every call returns a new client; none is kept between attempts, and the
+        /// caller closes the one it receives.
+        /// </summary>
+        private static Service_CMS_Auth_M9Client m_open_site_auth_client()
+        {
+            // A client that was just built is never open yet, so no state check is needed.
+            var siteAuthClient =
+                new Service_CMS_Auth_M9Client("BasicHttpBinding_Service_CMS_Auth_M9");
+            siteAuthClient.Open();
+
+            return siteAuthClient;
+        }
+        #endregion "----> 웹서비스 연결"
 
         #region "----> 비밀번호 초기화 처리"
         private void button_Password_Click(object sender, RoutedEventArgs e)
@@ -203,13 +213,7 @@
                 //--> 웹서비스 비번 바꾸기
                 try
                 {
-                    var siteAuthClient =
-                        new Service_CMS_Auth_M9Client("BasicHttpBinding_Service_CMS_Auth_M9");
-
-                    if (siteAuthClient.State != CommunicationState.Opened)
-                    {
-                        siteAuthClient.Open();
-                    }
+                    var siteAuthClient = m_open_site_auth_client();
 
                     var siteAuthWcf = siteAuthClient.getClass_CMS_Auth_Pwd_Update();
                     // The reset targets App.customerID, not the id typed into the login grid.
